When a write to the event log fails, the logger always puts a modal OK/Cancel box on screen asking whether to clear the log. Code that logs from unattended or background work has no way to opt out, so it stalls until somebody answers, and a hasty OK wipes the whole log, other sources' entries included. Let the owner of a logger turn that question off. With it off, a failed write must show nothing and clear nothing, and the message and the failure reason should still go to the trace output. Loggers that do not ask for this keep today's prompt.

The failure branch in LoggingEvent has only one answer to a write that throws. If logEvent is not null, it builds a message box from ex.Message plus a question about clearing the event log, waits for OK or Cancel, and calls Clear on OK. No field or property takes part in that decision, so anyone who creates a logger also accepts a modal dialog at a moment they do not choose.

That is tolerable when a person is at the screen and the log is simply full. It is poor in work that runs without anyone watching, because MessageBox.Show does not return until someone responds. It is also an odd question to put to someone who only wanted to save a document, since Clear empties the log for every source that writes to it, as the comment beside the call already says. The caller knows whether a question makes sense in its situation; the logger does not.

The class already has a pattern for this sort of choice: DebugMode and LogLevel are write-only properties over private fields. I follow it with PromptOnWriteFailure, backed by _promptOnWriteFailure. The field starts as true, so a logger whose owner never touches the property still asks. I know that several callers build a LogEvent with no arguments, and that the command managers set DebugMode and LogLevel from stored options; none of them needs to change. Whether the new switch should also be driven by a stored option is a separate decision for those callers.

I considered reusing DebugMode or a special LogLevel value instead. Both decide whether something is logged at all, while this is about what happens after a write has failed, so mixing them would force a caller to give up entries in order to lose the dialog. Guessing from the environment whether a user is present is another route, but a desktop add-in doing background work would probably still look interactive, so an explicit switch is more dependable.

With the prompt off, swallowing the exception would be the shortest answer, but then the message disappears without a sign. Trace sits in System.Diagnostics alongside EventLog, so it needs no new import, and it never waits for a user by itself. The trace line carries the event source, the entry type, the message and the reason for the failure, which is enough to work out later what should have been in the log. Clearing automatically in this mode is out of the question: without consent it would destroy entries belonging to others.

Take a logger whose source is Addin and a warning reading "Toolbar missing", where the write throws with the message "Log is full." Under the present lines the user gets a box saying "Log is full. Do you want to clear the event log?" and the thread waits. With PromptOnWriteFailure set to false, no box appears, Clear is not reached, and the trace listeners receive "Addin Warning: Toolbar missing (event log write failed: Log is full.)". With the property left alone, the same box appears with the same text, caption, buttons and icon, and OK still clears.

I move the response to a failure into a private method, HandleWriteFailure, so that the catch block keeps its null check and hands over the EventLog, the message, the type and the exception. The prompting code moves there unchanged. One limit is worth knowing: Trace.WriteLine calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this library; without it the quiet mode really would be silent, though still safe.

A test should pin down the quiet path first: with a trace listener attached and a write forced to fail, for instance by an overlong message, the call returns without a dialog, the log keeps its entries, and the listener holds the message and the reason. The prompting path is harder to automate because of the modal box, so a manual check that a default logger still asks, and that Cancel leaves the log alone, is probably sufficient.

@@ -3,7 +3,8 @@
  * write while debug mode is off. Errors are always written, warnings only at level 0 or 1, and
  * information only below level 1. Empty names fall back to "WorkSite" and to the calling
  * assembly's name. All three public methods go through LoggingEvent, which registers the source if
- * needed and, if a write fails, offers to clear the log.
+ * needed and, if a write fails, offers to clear the log. With PromptOnWriteFailure set to false
+ * nobody is asked, and the failed message goes to the trace listeners instead.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,7 @@
 		private string _eventSource;
 		private int _logLevel;
 		private bool _debugMode = true;
+		private bool _promptOnWriteFailure = true;
 
 		public  LogEvent()
 		{
@@ -34,6 +36,18 @@
 			set
 			{
 				_debugMode = value;
+			}
+		}
+
+		/// <summary>
+		/// True (the default) asks the user whether to clear the log when a write fails.
+		/// Set it to false for unattended work: no dialog is shown and the log is never cleared.
+		/// </summary>
+		public bool PromptOnWriteFailure
+		{
+			set
+			{
+				_promptOnWriteFailure = value;
 			}
 		}
 
@@ -94,6 +108,24 @@
 			}
 
 		}
+		private void HandleWriteFailure(EventLog logEvent, string log, EventLogEntryType logType, Exception ex)
+		{
+			if(_promptOnWriteFailure == false)
+			{
+				// The log is left alone; the trace listeners get the message and the reason.
+				Trace.WriteLine(_eventSource + " " + logType + ": " + log + " (event log write failed: " + ex.Message + ")");
+				return;
+			}
+
+			MessageBoxButtons b = MessageBoxButtons.OKCancel;
+			DialogResult d = MessageBox.Show(ex.Message + " Do you want to clear the event log?","WorkSite",b,MessageBoxIcon.Exclamation);
+			if(d == DialogResult.OK)
+			{
+				// Clear empties the whole log, including entries from other sources.
+				logEvent.Clear();
+			}
+		}
+
 		internal void LoggingEvent(string log, EventLogEntryType logType)
 		{
 			EventLog logEvent = null;
@@ -130,13 +162,7 @@
 			{
 				if(logEvent != null)
 				{
-					MessageBoxButtons b = MessageBoxButtons.OKCancel;
-					DialogResult d = MessageBox.Show(ex.Message + " Do you want to clear the event log?","WorkSite",b,MessageBoxIcon.Exclamation);
-					if(d == DialogResult.OK)
-					{
-						// Clear empties the whole log, including entries from other sources.
-						logEvent.Clear();
-					}
+					HandleWriteFailure(logEvent,log,logType,ex);
 				}				
 			}
 
